A single registration lookup asks for today's date again for every folder level and every file name it builds. If midnight passes while it runs, the request, the saved response and the TXT can carry different dates, or land in a folder that matches neither day. Make each lookup use one date throughout, the one current when it starts preparing its folders, even if the answer arrives the next day. The file naming, folder layout and TXT layout must otherwise stay exactly as they are. Executa should also stop spelling out paths and TXT lines inline, so they can be checked separately.

Executa derives every output location from SysUtils.DateToStr(SysUtils.Now()), and it calls that expression afresh each time. The request folder takes three reads, one each for positions 1-4, 6-7 and 9-10, and the response folder takes three more. The request file name, the two paths handed to Connect, the path given to XMLDados.Save and the usual TXT name each take another. That makes eleven separate readings of the clock for what is meant to be one lookup on one day.

Most of those readings happen within moments of each other, but the ones after Connect do not. Connect is the call to the web service, so the wait there is whatever the service takes. The folder is settled before the call, while the names used for saving are settled after it. Nothing ties the two together except the assumption that the day has not changed.

Take a lookup for UF SP, document 12345678000195, type CNPJ, with a year-first date format, starting just before midnight on 2024-03-31 and answered after it. Today the response folder ends in 2024\03\31 and Connect is given a response name containing 2024-03-31. The later Save then writes SP12345678000195CNPJ2024-04-01-ret-cons-cad.xml into that same 31 folder, and the TXT also carries 2024-04-01. With one date, Connect's response path, the saved XML and the TXT all say 2024-03-31, matching the folder and the request.

The folder code has a narrower version of the same fault. If the year level is read on 2024-12-31 and the month and day levels are read after midnight, the pieces are 2024, 01 and 01. The result is 2024\01\01, a day almost a year away from the lookup. The window is tiny, but once all three pieces come from the same string that outcome cannot occur. The request name and the matching argument to Connect have the same small gap: if the date turns between them, Connect is pointed at a request file that was never written.

The remedy is to read the date into one local, VData, just before the folders are prepared, and pass it to everything that needs it. I considered reading it at the very top of Executa, but the configuration is reloaded before this point and that could plausibly influence the date format. Reading it where the first folder level is read today keeps the timing as close as possible to present behaviour.

Swapping each call for the local would fix the dates, but it would leave the five long concatenations of UF, document, type, date and suffix in place. Those are how the mismatch came about: every copy is free to compute its own ending. I prefer a single NomeArquivo that takes the date and the suffix, with the full request and response paths held in VArquivoRemessa and VArquivoRetorno. GeraXML and Connect then receive the same request string, and Connect and Save the same response string, instead of strings that happen to be built alike.

The folder trees get similar treatment. The same five-line step appears six times, differing only in which property it extends and which slice of the date it takes. CriarSubpasta does one level and CriarPastaData chains three of them in year, month, day order. CreateDir makes a single level, so each parent still has to come before its child, and the chain guarantees that. The returned path goes back into AConfig.PastaXMLRemessa and AConfig.PastaXMLRetorno, so both properties end with the same kind of value they have now.

I am deliberately not changing how the date string is cut. The existing comment says that the slices give year, month and day only for a year-first short format with one-character separators. With a day-first string such as 15/03/2024 the first slice is 15/0, both before and after this work. Switching to a fixed format would be tempting, but it could rename files that other programs look for, and that is a separate decision from making one run agree with itself.

The TXT is the other large inline piece. It chooses a name, opens a writer, builds the header line and then builds one very long line per registration. GravarTXT takes over the writing, CaminhoTXT the name, and LinhaConsulta and LinhaCadastro the two kinds of line. Field order is the contract with whoever reads the file, so the A line keeps its eight fields and the B line its twenty, each still closed by a trailing pipe. I keep plain concatenation rather than a join, so values are turned into text just as they are now.

In the "16" mode the TXT has no date in its name, so nothing changes there. For 12345678000195 the length is 14, the start is 7, and the eight characters taken are 78000195, giving 78000195.txt under both versions. Only the other mode sees the new date rule, and only when a run crosses midnight.

That last point is the one effect an outside reader could notice. A program that waits for the TXT under the completion day's name will instead find it under the day on which the lookup prepared its folders. I think that is the right choice, because a requester can more easily know when it asked than when the service will answer. It also agrees with the request file already on disk.

The status message stays on its own clock. It reports the date and time at which the result is shown, and the time in it is read at that moment too, so feeding it the stored date could pair yesterday's date with a time just after midnight. The TXT is still closed before that message appears, which matters if someone opens the file while the dialog is up.

Failure behaviour inside the TXT step is also left alone. The address fields are still read straight from ender, so a registration without one fails at the same point as today. The loop keeps its meaning: the old bound of length minus one plus one is simply the length, and a null infCad still yields only the A line. The form is created through Forms.Application.CreateForm, and its constructors and public handlers are untouched, so that creation path is not affected.

Tests should pin the date rule first: with a clock that moves from 2024-03-31 to 2024-04-01 during Connect, every path must contain the first date. CriarPastaData deserves a case with 2024-12-31 ending in 2024\12\31, plus one where some levels already exist. For the TXT, I would compare complete A and B lines against fixed text, including empty fields, and check both name modes. The new helpers are private, so such tests need either a reachable seam or a run of the whole lookup against a substitute service.

@@ -5,7 +5,8 @@
  * request XML into a date folder, and sends it through untConnect.Connect. It then parses the
  * response, saves it, and writes it as a pipe-delimited TXT file. Executa is triggered from
  * FormShow when ExibirTelas is off and from FormActivate. Because it ends with Environment.Exit,
- * the first run that completes ends the application.
+ * the first run that completes ends the application. The date is read once per run, so all the
+ * folders and files of one lookup carry the same day.
  */
 using System;
 using System.ComponentModel;
@@ -103,10 +104,43 @@
 			return S.Substring(Index - 1, Count);
 		}
 
+		/// <summary>
+		/// Creates Nome under Pasta when it does not exist yet and returns the resulting path.
+		/// CreateDir makes a single level, so Pasta itself must already exist.
+		/// </summary>
+		private static string CriarSubpasta(string Pasta, string Nome)
+		{
+			string VSubpasta = Pasta + "\\" + Nome;
+			if (!SysUtils.DirectoryExists(VSubpasta))
+			{
+				SysUtils.CreateDir(VSubpasta);
+			}
+			return VSubpasta;
+		}
+
+		/// <summary>
+		/// Turns positions 1-4, 6-7 and 9-10 of Data into three nested folder levels under Pasta and
+		/// returns the deepest one. This yields year, month and day only for a year-first short date
+		/// format with one-character separators.
+		/// </summary>
+		private static string CriarPastaData(string Pasta, string Data)
+		{
+			string VPasta = CriarSubpasta(Pasta, Copiar(Data, 1, 4));
+			VPasta = CriarSubpasta(VPasta, Copiar(Data, 6, 2));
+			return CriarSubpasta(VPasta, Copiar(Data, 9, 2));
+		}
+
+		/// <summary>
+		/// Joins UF, document, document type, date and suffix into the file name of this lookup.
+		/// </summary>
+		private static string NomeArquivo(string Data, string Sufixo)
+		{
+			return untCadConsultaCadastro.Units.untCadConsultaCadastro.UFConsCad + untCadConsultaCadastro.Units.untCadConsultaCadastro.DocConsCad + untCadConsultaCadastro.Units.untCadConsultaCadastro.TipoDocConsCad + Data + Sufixo;
+		}
+
 		internal void Executa()
 		{
 			TRetConsCad VRetConsCad;
-			int I;
 			TConfig AConfig = new TConfig();
 			AConfig = (TConfig)AConfig.GerarObjeto();
 			TConsCad AConsCad = new TConsCad();
@@ -165,48 +199,19 @@
 				AConsCad.infCons.ItemElementName = DocumentoConsulta.dcIE;
 			}
 			XMLRetorno = new XmlDocument();
-			// Positions 1-4, 6-7 and 9-10 of the date string become three nested folder levels.
-			// This yields year, month and day only for a year-first short date format with
-			// one-character separators. CreateDir makes a single level, so each parent is created
-			// before its child.
-			AConfig.PastaXMLRemessa = AConfig.PastaXMLRemessa + "\\" + Copiar(SysUtils.DateToStr(SysUtils.Now()), 1, 4);
-			if (!SysUtils.DirectoryExists(AConfig.PastaXMLRemessa))
-			{
-				SysUtils.CreateDir(AConfig.PastaXMLRemessa);
-			}
-			AConfig.PastaXMLRemessa = AConfig.PastaXMLRemessa + "\\" + Copiar(SysUtils.DateToStr(SysUtils.Now()), 6, 2);
-			if (!SysUtils.DirectoryExists(AConfig.PastaXMLRemessa))
-			{
-				SysUtils.CreateDir(AConfig.PastaXMLRemessa);
-			}
-			AConfig.PastaXMLRemessa = AConfig.PastaXMLRemessa + "\\" + Copiar(SysUtils.DateToStr(SysUtils.Now()), 9, 2);
-			if (!SysUtils.DirectoryExists(AConfig.PastaXMLRemessa))
-			{
-				SysUtils.CreateDir(AConfig.PastaXMLRemessa);
-			}
-			// Builds the same three-level date tree under the response folder.
-			AConfig.PastaXMLRetorno = AConfig.PastaXMLRetorno + "\\" + Copiar(SysUtils.DateToStr(SysUtils.Now()), 1, 4);
-			if (!SysUtils.DirectoryExists(AConfig.PastaXMLRetorno))
-			{
-				SysUtils.CreateDir(AConfig.PastaXMLRetorno);
-			}
-			AConfig.PastaXMLRetorno = AConfig.PastaXMLRetorno + "\\" + Copiar(SysUtils.DateToStr(SysUtils.Now()), 6, 2);
-			if (!SysUtils.DirectoryExists(AConfig.PastaXMLRetorno))
-			{
-				SysUtils.CreateDir(AConfig.PastaXMLRetorno);
-			}
-			AConfig.PastaXMLRetorno = AConfig.PastaXMLRetorno + "\\" + Copiar(SysUtils.DateToStr(SysUtils.Now()), 9, 2);
-			if (!SysUtils.DirectoryExists(AConfig.PastaXMLRetorno))
-			{
-				SysUtils.CreateDir(AConfig.PastaXMLRetorno);
-			}
-			// The request file name joins UF, document, document type, date and "-cons-cad.xml".
-			// Connect rebuilds this same pattern so it reads the file written here.
-			XMLRetorno = AConsCad.GeraXML(AConfig.PastaXMLRemessa + "\\" + untCadConsultaCadastro.Units.untCadConsultaCadastro.UFConsCad + untCadConsultaCadastro.Units.untCadConsultaCadastro.DocConsCad + untCadConsultaCadastro.Units.untCadConsultaCadastro.TipoDocConsCad + SysUtils.DateToStr(SysUtils.Now()) + "-cons-cad.xml");
+			// The date is read only here. The folders, both XML files and the TXT of this run all
+			// use it, so they agree even if midnight passes while the web service answers.
+			string VData = SysUtils.DateToStr(SysUtils.Now());
+			AConfig.PastaXMLRemessa = CriarPastaData(AConfig.PastaXMLRemessa, VData);
+			AConfig.PastaXMLRetorno = CriarPastaData(AConfig.PastaXMLRetorno, VData);
+			string VArquivoRemessa = AConfig.PastaXMLRemessa + "\\" + NomeArquivo(VData, "-cons-cad.xml");
+			string VArquivoRetorno = AConfig.PastaXMLRetorno + "\\" + NomeArquivo(VData, "-ret-cons-cad.xml");
+			// Connect receives this same path, so it reads the file written here.
+			XMLRetorno = AConsCad.GeraXML(VArquivoRemessa);
 			global::System.Exception E;
 			try
 			{
-				XMLDados = untConnect.Units.untConnect.Connect(untClasseConfig.Units.untClasseConfig.ModeloNota, "cadconsultacadastro", AConfig.PastaXMLRemessa + "\\" + untCadConsultaCadastro.Units.untCadConsultaCadastro.UFConsCad + untCadConsultaCadastro.Units.untCadConsultaCadastro.DocConsCad + untCadConsultaCadastro.Units.untCadConsultaCadastro.TipoDocConsCad + SysUtils.DateToStr(SysUtils.Now()) + "-cons-cad.xml", AConfig.PastaXMLRetorno + "\\" + untCadConsultaCadastro.Units.untCadConsultaCadastro.UFConsCad + untCadConsultaCadastro.Units.untCadConsultaCadastro.DocConsCad + untCadConsultaCadastro.Units.untCadConsultaCadastro.TipoDocConsCad + SysUtils.DateToStr(SysUtils.Now()) + "-ret-cons-cad.xml");
+				XMLDados = untConnect.Units.untConnect.Connect(untClasseConfig.Units.untClasseConfig.ModeloNota, "cadconsultacadastro", VArquivoRemessa, VArquivoRetorno);
 			}
 			catch (global::System.Exception VException)
 			{
@@ -222,36 +227,9 @@
 			// Turns the response XML into TRetConsCad. The XML is then saved under the
 			// "-ret-cons-cad.xml" name in the date folder.
 			VRetConsCad = (TRetConsCad)VRetConsCad.GerarObjeto(XMLDados);
-			XMLDados.Save(AConfig.PastaXMLRetorno + "\\" + untCadConsultaCadastro.Units.untCadConsultaCadastro.UFConsCad + untCadConsultaCadastro.Units.untCadConsultaCadastro.DocConsCad + untCadConsultaCadastro.Units.untCadConsultaCadastro.TipoDocConsCad + SysUtils.DateToStr(SysUtils.Now()) + "-ret-cons-cad.xml");
-			global::System.IO.StreamWriter VArquivoTXT;
-			// In the "16" mode, the TXT is named after the last eight characters of the document.
-			// For a 14-character CNPJ, Copiar starts at 14-7=7 and takes characters 7 to 14.
-			// Otherwise, the full pattern used for the XML is reused with a .txt extension.
-			if (untVars.Units.untVars.bits == "16")
-			{
-				VArquivoTXT = new global::System.IO.StreamWriter(AConfig.PastaTXTRetorno + "\\" + Copiar(untCadConsultaCadastro.Units.untCadConsultaCadastro.DocConsCad, (untCadConsultaCadastro.Units.untCadConsultaCadastro.DocConsCad != null ? untCadConsultaCadastro.Units.untCadConsultaCadastro.DocConsCad.Length : 0) - 7, 8) + ".txt", false, global::System.Text.Encoding.Default);
-			}
-			else
-			{
-				VArquivoTXT = new global::System.IO.StreamWriter(AConfig.PastaTXTRetorno + "\\" + untCadConsultaCadastro.Units.untCadConsultaCadastro.UFConsCad + untCadConsultaCadastro.Units.untCadConsultaCadastro.DocConsCad + untCadConsultaCadastro.Units.untCadConsultaCadastro.TipoDocConsCad + SysUtils.DateToStr(SysUtils.Now()) + "-ret-cons-cad.txt", false, global::System.Text.Encoding.Default);
-			}
-			string VMensagem;
-			// The "A" line holds the response header: version, application version, status,
-			// reason, UF, document, query time and UF code.
-			VMensagem = "A|" + VRetConsCad.versao + "|" + VRetConsCad.infCons.verAplic + "|" + VRetConsCad.infCons.cStat + "|" + VRetConsCad.infCons.xMotivo + "|" + VRetConsCad.infCons.UF + "|" + VRetConsCad.infCons.Item + "|" + VRetConsCad.infCons.dhCons + "|" + VRetConsCad.infCons.cUF + "|";
-			VArquivoTXT.WriteLine(VMensagem);
-			if (VRetConsCad.infCons.infCad != null)
-			{
-				// The loop bound works out to infCad.Length. It writes one "B" line per returned
-				// registration, including the address fields from ender.
-				for (I = 0; I < ((VRetConsCad.infCons.infCad != null ? VRetConsCad.infCons.infCad.Length : 0) - 1) + 1; I++)
-				{
-					VMensagem = "B|" + VRetConsCad.infCons.infCad[I].IE + "|" + VRetConsCad.infCons.infCad[I].Item + "|" + VRetConsCad.infCons.infCad[I].UF + "|" + VRetConsCad.infCons.infCad[I].cSit + "|" + VRetConsCad.infCons.infCad[I].xNome + "|" + VRetConsCad.infCons.infCad[I].xFant + "|" + VRetConsCad.infCons.infCad[I].xRegApur + "|" + VRetConsCad.infCons.infCad[I].CNAE + "|" + VRetConsCad.infCons.infCad[I].dIniAtiv + "|" + VRetConsCad.infCons.infCad[I].dUltSit + "|" + VRetConsCad.infCons.infCad[I].dBaixa + "|" + VRetConsCad.infCons.infCad[I].IEUnica + "|" + VRetConsCad.infCons.infCad[I].IEAtual + "|" + VRetConsCad.infCons.infCad[I].ender.xLgr + "|" + VRetConsCad.infCons.infCad[I].ender.nro + "|" + VRetConsCad.infCons.infCad[I].ender.xCpl + "|" + VRetConsCad.infCons.infCad[I].ender.xBairro + "|" + VRetConsCad.infCons.infCad[I].ender.cMun + "|" + VRetConsCad.infCons.infCad[I].ender.xMun + "|" + VRetConsCad.infCons.infCad[I].ender.CEP + "|";
-					VArquivoTXT.WriteLine(VMensagem);
-				}
-			}
-			// Closing the writer flushes the lines to disk before the status message appears.
-			VArquivoTXT.Close();
+			XMLDados.Save(VArquivoRetorno);
+			// The TXT is complete and closed on disk before the status message appears.
+			GravarTXT(VRetConsCad, AConfig.PastaTXTRetorno, VData);
 			if (AConfig.ExibirMensagens)
 			{
 				global::System.Windows.Forms.MessageBox.Show("Status " + VRetConsCad.infCons.cStat + " - " + VRetConsCad.infCons.xMotivo + " em " + SysUtils.DateToStr(SysUtils.Now()) + " as " + SysUtils.TimeToStr(SysUtils.Now()) + ".", "Consulta Cadastro de Contribuinte", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -267,6 +245,65 @@
 		}
 
 		/// <summary>
+		/// Gives the path of the TXT. In the "16" mode, it is named after the last eight characters
+		/// of the document. For a 14-character CNPJ, Copiar starts at 14-7=7 and takes characters 7
+		/// to 14. Otherwise, the pattern used for the XML is reused with a .txt extension.
+		/// </summary>
+		private static string CaminhoTXT(string Pasta, string Data)
+		{
+			string VDocumento = untCadConsultaCadastro.Units.untCadConsultaCadastro.DocConsCad;
+			if (untVars.Units.untVars.bits == "16")
+			{
+				return Pasta + "\\" + Copiar(VDocumento, (VDocumento != null ? VDocumento.Length : 0) - 7, 8) + ".txt";
+			}
+			return Pasta + "\\" + NomeArquivo(Data, "-ret-cons-cad.txt");
+		}
+
+		/// <summary>
+		/// Writes the response as a pipe-delimited TXT: one "A" line and then one "B" line per
+		/// returned registration. Closing the writer flushes the lines to disk.
+		/// </summary>
+		private static void GravarTXT(TRetConsCad ARetConsCad, string Pasta, string Data)
+		{
+			global::System.IO.StreamWriter VArquivoTXT = new global::System.IO.StreamWriter(CaminhoTXT(Pasta, Data), false, global::System.Text.Encoding.Default);
+			VArquivoTXT.WriteLine(LinhaConsulta(ARetConsCad));
+			if (ARetConsCad.infCons.infCad != null)
+			{
+				for (int I = 0; I < ARetConsCad.infCons.infCad.Length; I++)
+				{
+					VArquivoTXT.WriteLine(LinhaCadastro(ARetConsCad, I));
+				}
+			}
+			VArquivoTXT.Close();
+		}
+
+		/// <summary>
+		/// The "A" line holds the response header: version, application version, status, reason, UF,
+		/// document, query time and UF code.
+		/// </summary>
+		private static string LinhaConsulta(TRetConsCad ARetConsCad)
+		{
+			var VConsulta = ARetConsCad.infCons;
+			return "A|" + ARetConsCad.versao + "|" + VConsulta.verAplic + "|" + VConsulta.cStat + "|" + VConsulta.xMotivo + "|"
+				+ VConsulta.UF + "|" + VConsulta.Item + "|" + VConsulta.dhCons + "|" + VConsulta.cUF + "|";
+		}
+
+		/// <summary>
+		/// The "B" line holds the registration at position I, followed by the address fields from
+		/// ender.
+		/// </summary>
+		private static string LinhaCadastro(TRetConsCad ARetConsCad, int I)
+		{
+			var VCadastro = ARetConsCad.infCons.infCad[I];
+			return "B|" + VCadastro.IE + "|" + VCadastro.Item + "|" + VCadastro.UF + "|" + VCadastro.cSit + "|"
+				+ VCadastro.xNome + "|" + VCadastro.xFant + "|" + VCadastro.xRegApur + "|" + VCadastro.CNAE + "|"
+				+ VCadastro.dIniAtiv + "|" + VCadastro.dUltSit + "|" + VCadastro.dBaixa + "|"
+				+ VCadastro.IEUnica + "|" + VCadastro.IEAtual + "|"
+				+ VCadastro.ender.xLgr + "|" + VCadastro.ender.nro + "|" + VCadastro.ender.xCpl + "|" + VCadastro.ender.xBairro + "|"
+				+ VCadastro.ender.cMun + "|" + VCadastro.ender.xMun + "|" + VCadastro.ender.CEP + "|";
+		}
+
+		/// <summary>
 		/// Forces the untCadConsultaCadastro unit's static initialization. This makes UFConsCad,
 		/// DocConsCad and TipoDocConsCad initialized before any form code reads them.
 		/// </summary>
